Stopping a service through the service controller also stops every running service that depends on it, but nothing ever brings those dependents back. Starting or restarting the service after a patch leaves the dependents down, so a patch run can end with parts of the product silently stopped. Starting a service should also start again the dependents that our own stop took down, and only those, not ones that were already stopped. A dependent that fails to come back must not turn an otherwise successful start into a failure, but it should be reported and retried on the next start.

Today StopServiceAsync does its job carefully. It reads the main service's status, refuses early when CanStop is false, and walks controller.DependentServices. For each dependent that is not Stopped it calls StopService, which blocks while it polls, and then it stops the main service. The work ends there. StartServiceAsync only starts the named service, and its doc comment says outright that dependent services are not handled there. RestartServiceAsync is just stop followed by start, so it inherits the same gap. The whole point of the class is to take services down around a DLL replacement and bring the system back, and at present the dependents stay down for good.

The cause is simple. The stop path knows which dependents it tried to stop, but that knowledge lives only in the loop and is lost when StopServiceAsync returns. The start path has no way of knowing what to bring back. It cannot just start every entry in DependentServices, because that would also start dependents the administrator had deliberately left stopped before the patch. That would be a different kind of damage.

So I keep a record on the instance, keyed by the main service name: the dependents that this class actually stopped, in stop order. The ServiceController lives as long as its owner, and the patch engine holds a single one, so state kept across the stop and start calls is the natural fit. Passing the list back through the return value would mean changing the public Task<bool> signatures that callers rely on. I key the record with StringComparer.OrdinalIgnoreCase, unlike the controller cache. The service manager treats names case-insensitively, and a stop of "Foo" followed by a start of "foo" should still find the dependents. The controller cache uses a case-sensitive key, which costs at most a duplicate controller. A case-sensitive key here would lose the dependents. Both async methods do their work inside Task.Run, so the record is touched from thread-pool threads, and I guard it with a dedicated lock object.

Deciding what counts as "stopped by us" is the subtle part. The existing loop reads each dependent's status just before stopping it. If dependent A has its own dependent B, and both appear in DependentServices, stopping A can take B down too. When the loop reaches B it sees Stopped and skips it, and under a naive "record what StopService stopped" rule B would never come back. To avoid that, I first take one pass over dependentServices and note which ones are not Stopped. Only then do I stop them. After each dependent's turn, I record it if it was running in that snapshot and is stopped now, no matter which call actually stopped it.

The snapshot pass has a cost. A ServiceController keeps the status it has read until Refresh is called, which is probably why the file already calls Refresh before every status read in WaitForServiceStatus and GetServiceStatus. Without a Refresh, the second loop would see B's stale Running and call Stop on a service that is already stopped. StopService would catch that as a warning, but it is noise and a wrong decision. So the second loop calls dependent.Refresh() before its check, and again after StopService, before deciding whether to record the name. StopService stays void. Its doc comment said the caller never learns whether the dependent stopped, and I change it to say the caller refreshes the status afterwards to find out.

I record the names before the main controller.Stop(). If the main service refuses to stop or times out, the dependents are already down. RestartServiceAsync returns false without starting anything in that case, and the dependents should still come back on whatever StartServiceAsync runs next. RecordStoppedDependents merges into an existing entry and skips names already present. A second stop before any start then keeps what the first one stopped, and a dependent recorded twice is only started once.

On the start side, I restore dependents in all three paths that return true for an installed service. Those are already Running, StartPending that completes, and a fresh Start that reaches Running. In each path it happens after the existing 10 second pause, so the main service has settled before its dependents connect to it. The already-running path matters too. Someone else may have started the main service after our stop, and our dependents are still down. The missing-service path returns true early and restores nothing, leaving any record for that name in place. The false paths leave the record alone, so a later retry still has it.

RestartStoppedDependents takes the entry out of the dictionary under the lock and then works outside it. Starting services blocks for minutes, and I do not want the lock held across that. It starts the dependents in the reverse of their stop order, so the last one taken down comes back first and the sequence mirrors the stop. Starting a service also has the service manager start whatever it requires, so the order is mostly a matter of tidiness. Any names that fail are reversed back into stop order and merged into the record again. The next successful start of the main service retries them.

StartDependentService uses a fresh System.ServiceProcess.ServiceController under a using declaration and does not go through GetOrCreateController. Dependents have never been in the cache, as the Dispose comment already says, and caching them now would change what Dispose covers. A dependent already Running counts as done. One in StartPending is only waited for, matching how StartServiceAsync treats its own StartPending state. Otherwise it calls Start and reuses WaitForServiceStatus with the caller's timeout or _defaultTimeout. That gives the same polling, the same progress messages and the same timeout error through the patch logger.

Failure handling follows the stop side's rule that dependents never decide the result. Exceptions become a warning on _logger, a warning on _patchLogger, and false, so the name is put back. One case would loop forever, though: a dependent that has since been uninstalled would be retried on every start. I catch that one the same way GetOrCreateController does, as an InvalidOperationException wrapping a Win32Exception whose NativeErrorCode is ServiceDoesNotExist. It is logged and treated as done, so it is dropped from the record. A dependent left in StopPending makes Start throw. It goes back into the record, which is right, because it may be startable next time.

Callers will notice a few things. StartServiceAsync, and therefore RestartServiceAsync, now takes longer when dependents were stopped. Each dependent gets its own wait of up to the timeout, two minutes by default. I update the _defaultTimeout comment to cover starts as well as stops. The return values do not change in any case, and no texts or exceptions change. The only new messages are the restart progress and warnings. I update the file header, the class summary, and the docs on StartServiceAsync and RestartServiceAsync so they no longer claim that dependents are ignored on start. Dispose now also clears the record under the lock, and its doc says so. After Dispose, a start leaves dependents as they are, which fits the rest of Dispose dropping all state.

An example: main service A has dependents B, which is running, and C, which is stopped. Under the present code, StopServiceAsync("A") stops B, skips C and stops A. StartServiceAsync("A") starts A, pauses 10 seconds, returns true, and B stays stopped. With the new logic the snapshot holds only B, the record for A becomes B, and the start brings A up, pauses, then starts B and waits for Running. C stays stopped in both cases. Now take a nested case, where B depends on A and D depends on B, and both are listed. If stopping B also stops D, D shows Stopped when the loop reaches it. It is still in the snapshot, so it is recorded, and the start brings back D and then B in reverse stop order.

A test should pin down several things. A dependent that was already stopped is never started. The nested case is restored. Stop, stop, start restores the first stop's dependents exactly once. A failed dependent start leaves StartServiceAsync returning true and is retried on the next start. An uninstalled dependent is dropped rather than retried. A stop of "Foo" followed by a start of "foo" restores the dependents. After Dispose nothing is restored.

@@ -5,7 +5,9 @@
  * null as success. A state change is requested, then polled by WaitForServiceStatus until the
  * target status is reached or the timeout runs out, and each successful change is followed by a
  * fixed 10 second pause. Stopping a service first stops its running dependent services, each with
- * its own timeout. Dispose releases the cached controllers.
+ * its own timeout, and remembers which of them it stopped; a later successful start of the same
+ * service starts those dependents again. Dispose releases the cached controllers and forgets the
+ * remembered dependents.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 /// Provides service lifecycle management with dependency handling:
 /// - Stop/start services with timeout handling
 /// - Dependent services are stopped first
+/// - Dependent services stopped here are started again after the service starts
 /// - Service status queries
 /// - Async/await pattern for UI responsiveness
 ///
@@ -37,14 +40,24 @@
     /// </summary>
     private readonly Dictionary<string, System.ServiceProcess.ServiceController?> _controllers = new();
     /// <summary>
-    /// Used for each separate wait when the caller passes no timeout, so a stop that also stops
-    /// dependents can take several times two minutes plus the 10 second pauses.
+    /// Used for each separate wait when the caller passes no timeout, so a stop or start that also
+    /// handles dependents can take several times two minutes plus the 10 second pauses.
     /// </summary>
     private readonly TimeSpan _defaultTimeout = TimeSpan.FromMinutes(2);
     /// <summary>
     /// ERROR_SERVICE_DOES_NOT_EXIST, the Win32 error inside the exception for a missing service.
     /// </summary>
     private const int ServiceDoesNotExist = 1060;
+    /// <summary>
+    /// Names of the dependent services that StopServiceAsync stopped, per main service, in the
+    /// order they were stopped. Unlike the controller cache, the key ignores case, because the
+    /// service manager does too and a start may spell the name differently from the stop.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _stoppedDependents = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards _stoppedDependents, which is read and written on thread-pool threads.
+    /// </summary>
+    private readonly object _dependentsLock = new();
 
     /// <summary>
     /// Both loggers are required: _logger gets diagnostic entries, while _patchLogger receives the
@@ -119,21 +132,48 @@
 
                 // Stop dependent services first
                 var dependentServices = controller.DependentServices;
+                // Every dependent's status is read before any of them is stopped. Stopping one
+                // dependent can stop another that depends on it, and that one must still count as
+                // stopped by this call so that a later start brings it back.
+                var runningDependents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var dependent in dependentServices)
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped)
+                    {
+                        runningDependents.Add(dependent.ServiceName);
+                    }
+                }
+
                 // DependentServices yields new controller objects, not cached ones, and the using
                 // declaration disposes each one at the end of its iteration. Dependents are
                 // stopped one after another. A dependent that fails to stop is only logged by
-                // StopService, and the main service is still stopped afterwards.
+                // StopService, is not remembered, and the main service is still stopped afterwards.
+                var stoppedDependents = new List<string>();
                 foreach (var dependent in dependentServices)
                 {
                     using var dependentController = dependent;
+                    // The first pass left a status snapshot on each controller; read it afresh.
+                    dependent.Refresh();
                     if (dependent.Status != ServiceControllerStatus.Stopped)
                     {
                         _logger.LogInformation("Stopping dependent service: {Service}", dependent.ServiceName);
                         // Blocking call: StopService polls and sleeps on this thread-pool thread,
                         // including its own 10 second pause.
                         StopService(dependent, timeout ?? _defaultTimeout);
+                        dependent.Refresh();
                     }
-                }
+
+                    // Only dependents that were running before this call and are stopped now are
+                    // remembered; one that was already stopped stays stopped after the start.
+                    if (dependent.Status == ServiceControllerStatus.Stopped && runningDependents.Contains(dependent.ServiceName))
+                    {
+                        stoppedDependents.Add(dependent.ServiceName);
+                    }
+                }
+
+                // Remembered before the main service is stopped, so the dependents come back on a
+                // later start even when stopping the main service fails or times out.
+                RecordStoppedDependents(serviceName, stoppedDependents);
 
                 // Stop the main service
                 controller.Stop();
@@ -162,9 +202,11 @@
 
     /// <summary>
     /// Mirrors StopServiceAsync: true for a missing service, an already running one, or one that
-    /// reaches Running within the timeout, and false otherwise. Dependent services are not handled
-    /// here. A Start request the service manager rejects throws and is caught and returned as
-    /// false.
+    /// reaches Running within the timeout, and false otherwise. Once the service is running, the
+    /// dependents that StopServiceAsync stopped for this name are started again, each with the
+    /// same timeout; a dependent that does not come back is logged, stays remembered for the next
+    /// start, and does not change the result. A Start request the service manager rejects throws
+    /// and is caught and returned as false.
     /// </summary>
     public async Task<bool> StartServiceAsync(string serviceName, TimeSpan? timeout = null)
     {
@@ -192,6 +234,8 @@
                     _logger.LogInformation("Service {Service} is already running", serviceName);
                     _patchLogger.LogInfo("Service {0} is already running, waiting 10 seconds for stabilization...", serviceName);
                     await Task.Delay(TimeSpan.FromSeconds(10)); // Brief wait for services to stabilize
+                    // Someone else may have started the service while our dependents stayed down
+                    RestartStoppedDependents(serviceName, timeout ?? _defaultTimeout);
                     return true;
                 }
 
@@ -204,6 +248,7 @@
                     {
                         _patchLogger.LogInfo("Waiting 10 seconds for service {0} to fully start...", serviceName);
                         await Task.Delay(TimeSpan.FromSeconds(10));
+                        RestartStoppedDependents(serviceName, timeout ?? _defaultTimeout);
                     }
                     return started;
                 }
@@ -216,6 +261,7 @@
                     _logger.LogInformation("Service {Service} started successfully", serviceName);
                     _patchLogger.LogInfo("Waiting 10 seconds for service {0} to fully start...", serviceName);
                     await Task.Delay(TimeSpan.FromSeconds(10)); // Extra buffer for service initialization
+                    RestartStoppedDependents(serviceName, timeout ?? _defaultTimeout);
                 }
                 
                 return wasStarted;
@@ -232,7 +278,9 @@
 
     /// <summary>
     /// Runs the stop and then the start with the same timeout passed to each, so a successful
-    /// restart of an installed service takes at least 20 seconds. A null name is not checked here;
+    /// restart of an installed service takes at least 20 seconds. The dependents the stop takes
+    /// down are started again by the start, and stay remembered when the stop fails, so a later
+    /// StartServiceAsync still brings them back. A null name is not checked here;
     /// StopServiceAsync rejects it, and the exception propagates through the await.
     /// </summary>
     public async Task<bool> RestartServiceAsync(string serviceName, TimeSpan? timeout = null)
@@ -417,7 +465,8 @@
     /// <summary>
     /// Stops one dependent service synchronously. It skips a service that is already stopped or
     /// refuses stop requests, and pauses 10 seconds after a successful stop. Exceptions become
-    /// warnings and a timeout only logs, so the caller never learns whether the dependent stopped.
+    /// warnings and a timeout only logs; the caller refreshes the status afterwards to learn
+    /// whether the dependent stopped.
     /// </summary>
     private void StopService(System.ServiceProcess.ServiceController controller, TimeSpan timeout)
     {
@@ -441,8 +490,112 @@
     }
 
     /// <summary>
+    /// Adds the names of dependents stopped for serviceName to what is already remembered, so a
+    /// second stop before any start keeps the dependents the first one stopped. A name is stored
+    /// once, however often it is stopped.
+    /// </summary>
+    private void RecordStoppedDependents(string serviceName, List<string> dependentNames)
+    {
+        if (dependentNames.Count == 0)
+        {
+            return;
+        }
+
+        lock (_dependentsLock)
+        {
+            if (!_stoppedDependents.TryGetValue(serviceName, out var recorded))
+            {
+                recorded = new List<string>();
+                _stoppedDependents[serviceName] = recorded;
+            }
+
+            foreach (var name in dependentNames)
+            {
+                if (!recorded.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recorded.Add(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the remembered dependents of serviceName in the reverse of the order they were
+    /// stopped, blocking the calling thread like StopService. The names are taken out of the
+    /// record first; those that fail to start are put back so the next successful start of the
+    /// main service tries them again.
+    /// </summary>
+    private void RestartStoppedDependents(string serviceName, TimeSpan timeout)
+    {
+        List<string>? dependentNames;
+        lock (_dependentsLock)
+        {
+            if (!_stoppedDependents.Remove(serviceName, out dependentNames))
+            {
+                return;
+            }
+        }
+
+        _logger.LogInformation("Restarting {Count} dependent service(s) of {Service}", dependentNames.Count, serviceName);
+        _patchLogger.LogInfo("Restarting {0} dependent service(s) of {1}...", dependentNames.Count, serviceName);
+
+        var failed = new List<string>();
+        for (var i = dependentNames.Count - 1; i >= 0; i--)
+        {
+            if (!StartDependentService(dependentNames[i], timeout))
+            {
+                failed.Add(dependentNames[i]);
+            }
+        }
+
+        // Put back in their original stop order
+        failed.Reverse();
+        RecordStoppedDependents(serviceName, failed);
+    }
+
+    /// <summary>
+    /// Starts one dependent service by name with a fresh controller that is disposed afterwards
+    /// and never cached. A dependent that is already running counts as started, and one already
+    /// in StartPending is only waited for. A dependent that has since been uninstalled counts as
+    /// done; any other exception becomes a warning and false.
+    /// </summary>
+    private bool StartDependentService(string dependentName, TimeSpan timeout)
+    {
+        try
+        {
+            using var controller = new System.ServiceProcess.ServiceController(dependentName);
+            var status = controller.Status;
+            if (status == ServiceControllerStatus.Running)
+            {
+                return true;
+            }
+
+            _logger.LogInformation("Starting dependent service: {Service}", dependentName);
+            if (status != ServiceControllerStatus.StartPending)
+            {
+                controller.Start();
+            }
+
+            return WaitForServiceStatus(controller, ServiceControllerStatus.Running, dependentName, timeout, "start");
+        }
+        catch (InvalidOperationException ex) when (ex.InnerException is Win32Exception { NativeErrorCode: ServiceDoesNotExist })
+        {
+            // Nothing left to start, so it is not retried
+            _logger.LogWarning("Dependent service {Service} no longer exists", dependentName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to restart dependent service {Service}", dependentName);
+            _patchLogger.LogWarning("Dependent service {0} could not be restarted.", dependentName);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Disposes only the cached controllers and empties the cache, so a later call for the same
-    /// name creates and looks up a fresh controller.
+    /// name creates and looks up a fresh controller. It also forgets which dependents were
+    /// stopped, so a start after Dispose leaves them as they are.
     /// </summary>
     public void Dispose()
     {
@@ -460,5 +613,10 @@
             }
         }
         _controllers.Clear();
+
+        lock (_dependentsLock)
+        {
+            _stoppedDependents.Clear();
+        }
     }
 }
